Dragging a vertically movable object freezes once it passes one of its limits. The drag code checks the position from before the current frame's move, so the last step can overshoot the ToDown/ToUp range. After that the object ignores the pointer until the button is released, and only then is it pulled back inside. For sliders, lifts and handles, this feels broken.

I would like an opt-in setting, adjustable in the inspector. With it on, the object keeps following the pointer while being held inside its range, so it slides against a limit and comes back as soon as the pointer does. Scenes that don't turn it on must behave exactly as they do now.

Today OnMouseDrag moves the object only if its current y lies within startposition - ToDown and startposition + ToUp, both inclusive. The test runs before the move, and the new y is taken straight from the pointer plus the stored offset. So the frame that crosses a bound sets y past it. Every later frame then fails the test, and the object stays there until OnMouseUp nudges it back to 0.01 inside the bound. The existing comment already spells out the effect: with start 0 and ToUp 3, the object can go from 2.8 to 3.4 and stay there.

The obvious cure is to clamp the target y into the range on every frame, instead of gating on the previous position. I make this an option rather than the new default. Some scenes may rely on the current feel, for example where the "stick past the end, snap back on release" effect is part of an interaction, and setups like the lift are built with only ToDown and ToUp given. A serialized bool that defaults to false keeps all of those exactly as they are. Turning it on is a per-object inspector choice. The field goes in the SERIALIZE region next to the two range values, with a short comment explaining it.

The range limits are now needed in three spots: the clamped drag, the old gated drag, and the release correction. So I give them names, as two read-only properties LowerBound and UpperBound computed from startposition, ToDown and ToUp. That keeps the clamp and the two existing checks from drifting apart. It doesn't change any comparison, because the properties return exactly the expressions they replace. startposition is still captured in Start, and the properties only read it, so they see the same value the inline expressions did.

In the clamped branch I compute the same handleTarget as the existing code, from Camera.main.ScreenToWorldPoint(Input.mousePosition) plus handleToOriginVector. Then I pass its y through Mathf.Clamp with LowerBound and UpperBound, write the position keeping x and z, and return. Returning early leaves the old branch untouched for the default case. The local handleTarget in the clamped block and the one in the nested old block live in separate scopes, so the name can stay the same. The comment about overshooting stays true only for the unclamped mode, so I reword it to say that.

A worked example uses start 0, ToDown 1 and ToUp 3. Say the object sits at 2.8 and the pointer target jumps to 3.4. In the present code y becomes 3.4, the next frame's test 3 >= 3.4 fails, and the object stays at 3.4 until release, when it is set to 2.99. With the option on, y becomes Mathf.Clamp(3.4, -1, 3) = 3. If the pointer target then drops to 2.5, the object follows to 2.5 in the same drag. The lower side mirrors this: a target of -1.7 gives -1.

On release in clamped mode the object can sit exactly on a bound. The checks in OnMouseUp are strict, LowerBound > y and UpperBound < y, so a y of exactly 3 or -1 is left alone rather than pulled in by 0.01. I leave it that way. If the option is later switched off, the next drag starts with the inclusive test, which a y right on the bound passes, so nothing gets stuck. The rest of OnMouseUp is unchanged: re-enabling RaycastController and calling DoSomething on the animation and interactable components all happen in the same order.

For edge cases, if ToDown and ToUp are both zero, the clamp pins y to startposition, which is sensible for a locked object. If one of them is negative, the lower bound can exceed the upper. Mathf.Clamp then returns the minimum argument when the value is below it and the maximum argument otherwise, while the old gate would never move at all. Both are degenerate configurations, and I don't add validation for them.

A test should show that with the option off the overshoot-and-freeze behaviour is unchanged, and that with it on, a target beyond either bound lands exactly on the bound. It should also check that a target back inside the range is followed during the same drag, and that releasing exactly on a bound leaves y untouched.

@@ -8,6 +8,10 @@
     private float ToDown;
     [SerializeField]
     private float ToUp;
+    // When enabled, the object follows the drag but is held inside the ToDown/ToUp range,
+    // instead of freezing once it has stepped past a bound.
+    [SerializeField]
+    private bool ClampWhileDragging;
     
     #endregion
 
@@ -24,6 +28,16 @@
         startposition = this.transform.position.y;
     }
 
+    float LowerBound
+    {
+        get { return startposition - ToDown; }
+    }
+
+    float UpperBound
+    {
+        get { return startposition + ToUp; }
+    }
+
     void OnMouseDown()
     {
         controller.GetComponent<RaycastController>().enabled = false;
@@ -32,12 +46,21 @@
 
     void OnMouseDrag()
     {
-        // Tests the position before this frame's move, so the last step can overshoot a bound, and
-        // dragging then stops until release. For example, with start 0 and ToUp 3, the object can
-        // jump from 2.8 to 3.4 and stay there.
-        if (startposition - ToDown <= this.transform.position.y)
+        if (ClampWhileDragging)
         {
-            if (startposition + ToUp >= this.transform.position.y)
+            // Keeps the object inside the range on every frame, so it slides along a bound
+            // and moves back as soon as the pointer returns into the range.
+            Vector3 handleTarget = Camera.main.ScreenToWorldPoint(Input.mousePosition) + handleToOriginVector;
+            y = Mathf.Clamp(handleTarget.y, LowerBound, UpperBound);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+            return;
+        }
+        // Without ClampWhileDragging, tests the position before this frame's move, so the last step
+        // can overshoot a bound, and dragging then stops until release. For example, with start 0
+        // and ToUp 3, the object can jump from 2.8 to 3.4 and stay there.
+        if (LowerBound <= this.transform.position.y)
+        {
+            if (UpperBound >= this.transform.position.y)
             {
                 Vector3 handleTarget =  Camera.main.ScreenToWorldPoint(Input.mousePosition) + handleToOriginVector;
                 y = handleTarget.y;
@@ -48,13 +71,13 @@
 
     void OnMouseUp()
     {      //handle positioning when the touch is over
-        if (startposition - ToDown > this.transform.position.y)
+        if (LowerBound > this.transform.position.y)
         {
-            this.transform.position = new Vector3(this.transform.position.x, startposition - ToDown + 0.01f, this.transform.position.z);
+            this.transform.position = new Vector3(this.transform.position.x, LowerBound + 0.01f, this.transform.position.z);
         }
-        if (startposition + ToUp < this.transform.position.y)
+        if (UpperBound < this.transform.position.y)
         {
-            this.transform.position = new Vector3(this.transform.position.x, startposition + ToUp - 0.01f, this.transform.position.z);
+            this.transform.position = new Vector3(this.transform.position.x, UpperBound - 0.01f, this.transform.position.z);
         }
         controller.GetComponent<RaycastController>().enabled = true;
         var Anim = gameObject.GetComponent<AnimatorSprite>();
